The voice settings shared by the chip script generators do not apply to every algorithm: PCM and CELP ignore both bandwidth and factor, and the ADM and ADPCM ones ignore bandwidth. Nothing outside the class can find that out, and an algorithm or factor the voice line has no text for only shows up as a script with a missing or broken line. Let callers ask which of the two settings the chosen algorithm uses, and whether the current algorithm and factor give a complete voice line, before a script is generated. The generated voice lines must stay exactly as they are.

GetVoice is the only place that knows how the encoding settings combine. It tests Algorithm against eight values in turn and returns a finished string for each. SVA and SBC2 write both the bandwidth and the factor, ADM4, ADM5, ADPCM4 and ADPCM5 write only the factor, and PCM and CELP write neither. That knowledge is real and useful, but it exists only as the shape of eight string expressions inside a protected method.

The consequence is that Bandwidth and Factor are public settable properties which sometimes do nothing, and the object gives no hint of when. With Voice "a.wav", Algorithm PCM, a bandwidth of value 2 and factor Two, the line is "V0 = a.wav /algorithm=PCM /i /s". Both choices are dropped without a word. Code that offers these settings to a user would have to keep its own copy of the rules to know which ones matter, and that copy could drift from GetVoice.

There are also two quiet failures. An algorithm outside the eight falls through to an empty string, and the subclasses replace their voice token with whatever GetVoice returns, so the script simply ends up without a voice line. A factor that GetFactor does not list also gives an empty string, so ADM4 with such a factor produces "V0 = a.wav /algorithm=ADM4 / /i /s", with a bare slash where the number belongs. In neither case can a caller find out beforehand.

What I want is three read-only questions on the base class: UsesBandwidth, UsesFactor and CanBuildVoice. The first two depend only on Algorithm. The third also looks at Factor, but only where the algorithm uses one, because a strange factor is harmless under PCM or CELP.

The cheap way is to add those three properties and leave GetVoice alone. I don't like that, because the class would then hold the rules twice: once as properties and once as the shape of the string expressions. Somebody who taught one branch to write a bandwidth could easily forget the property, and then the answer would be wrong in exactly the way this feature is meant to prevent. So GetVoice should consult the same properties that callers read.

That leads to composing the line from parts. The existing lines all share one order: the "V0 = " prefix with the voice, then the algorithm switch, then the bandwidth, then the factor, then " /i /s". No branch departs from it, so one sequence with two conditional pieces covers all eight. The chain of comparisons stays, but moves into a private GetAlgorithmSwitch that returns only the algorithm part.

SVA needs care there, since it is supported but writes no algorithm switch. An empty string is therefore a legitimate answer for it and cannot also mean "unknown". I let GetAlgorithmSwitch return null for an algorithm that has no voice line, and both GetVoice and CanBuildVoice test for null rather than for emptiness. Treating the two alike would silently take the voice line away from SVA, which is the one mistake in this design that would really hurt.

Another possibility is to throw when the settings cannot make a complete line. That would change what Generate does for callers that get a script today, even a poor one, so I leave it out. GetVoice keeps returning the empty string for an unknown algorithm and keeps the bare slash for an unlisted factor. The new answer only makes those outcomes foreseeable, and what to do about them is the caller's decision.

Checking the results by value: "a.wav" with SVA, bandwidth value 2 and factor Normal gives "V0 = a.wav /bandwidth=2 /0 /i /s" from the present format string. The composed form starts with "V0 = a.wav", adds an empty algorithm part, then " /bandwidth=2", then " /0", then " /i /s", which is the same text. SBC2 differs only by " /algorithm=SBC2" ahead of the bandwidth, as now. ADM4 with MinusOne still reads "V0 = a.wav /algorithm=ADM4 /-1 /i /s". For those three, CanBuildVoice is true; for the ADM4 line with an unlisted factor it is false.

Moving from string.Format to concatenation for the first two algorithms deserves a moment. The bandwidth is still cast to int, so its number is written and not its name. A null Voice comes out as nothing under both forms. Braces in a file name are safe either way, because the voice is an argument today and not part of the format text. I see no input for which the two differ.

CanBuildVoice deliberately says nothing about Voice itself. Whether a path is set or the file exists is a separate matter, and the line is built around an empty voice today without complaint. If the property quietly covered that as well, a false answer would no longer point at the encoding settings. Bandwidth is not judged either, since any value has an integer to write. Its comment has to state the Voice limit plainly so that nobody reads more into it.

For callers this is purely additive. GetVoice keeps its name, its protected access and its string result, so the subclasses that feed it into their template replacement go on as before. The new properties are public on the base class, but code that holds a generator only through IDemoFileGenerator probably cannot reach them without a cast. Extending that interface can wait until something needs it. It still has to be checked that no subclass already has a member with one of the new names.

Tests should pin the full text for each of the eight algorithms with a fixed voice, bandwidth and factor, through a small subclass that exposes GetVoice. Alongside that, UsesBandwidth should be true for SVA and SBC2 only, and UsesFactor for those two and the four ADM and ADPCM values. CanBuildVoice needs three pointed cases: true for SVA with factor Normal, which guards the null against empty distinction, false for ADM4 with a factor cast from an undefined number, and true for PCM with that same factor. An undefined algorithm should give false together with the empty line.

@@ -1,6 +1,7 @@
 /*
  * Holds the voice encoding and output settings shared by every chip script generator. It turns
- * them into the voice line that subclasses insert into their templates. A subclass's Generate
+ * them into the voice line that subclasses insert into their templates, and reports which of them
+ * the chosen algorithm uses and whether a complete line can be built. A subclass's Generate
  * writes the script and sets FilePath, and SPI is a temporary path obtained when the instance is
  * created. GenerateFileConfig wraps the chosen Voice for the file configuration.
  */
@@ -16,8 +17,17 @@
 
         public string Voice { get; set; }
         public VoiceEncodingAlgorithm Algorithm { get; set; }
+
+        /// <summary>
+        /// Written to the voice line only when UsesBandwidth is true.
+        /// </summary>
         public VoiceEncodingBandwidth Bandwidth { get; set; }
+
+        /// <summary>
+        /// Written to the voice line only when UsesFactor is true.
+        /// </summary>
         public VoiceEncodingFactor Factor { get; set; }
+
         public string VoiceOutput { get; set; }
         public string PwmCurrent { get; set; }
         public string Speaker { get; set; }
@@ -40,53 +50,76 @@
         /// Builds the "V0 = …" voice line from Algorithm, Voice, Bandwidth and Factor. For example,
         /// Voice "a.wav" with ADM4 and factor MinusOne gives "V0 = a.wav /algorithm=ADM4 /-1 /i
         /// /s". SVA and SBC2 with bandwidth value 2 and factor Normal give "V0 = a.wav /bandwidth=2
-        /// /0 /i /s", with SBC2 adding "/algorithm=SBC2".
+        /// /0 /i /s", with SBC2 adding "/algorithm=SBC2". UsesBandwidth and UsesFactor decide which
+        /// of the two settings are written.
         /// </summary>
         protected string GetVoice()
         {
+            string algorithm = this.GetAlgorithmSwitch();
+            if (algorithm == null)
+            {
+                // Any other algorithm yields an empty string, so the template's voice token is
+                // replaced with nothing.
+                return string.Empty;
+            }
+            string line = "V0 = " + this.Voice + algorithm;
+            if (this.UsesBandwidth)
+            {
+                // Bandwidth is written as its underlying integer value, not its name.
+                line += " /bandwidth=" + (int) this.Bandwidth;
+            }
+            if (this.UsesFactor)
+            {
+                line += " /" + this.GetFactor(this.Factor);
+            }
+            return line + " /i /s";
+        }
+
+        /// <summary>
+        /// Gives the algorithm part of the voice line, with its leading space. SVA writes no
+        /// algorithm switch and gives an empty string. An algorithm without a voice line gives null.
+        /// </summary>
+        private string GetAlgorithmSwitch()
+        {
             if (this.Algorithm == VoiceEncodingAlgorithm.SVA)
             {
-                // SVA writes no algorithm switch. For SVA and SBC2, Bandwidth is written as its
-                // underlying integer value, not its name.
-                return string.Format("V0 = {0} /bandwidth={1} /{2} /i /s", this.Voice, (int) Bandwidth, this.GetFactor(this.Factor));
+                return string.Empty;
             }
             if (this.Algorithm == VoiceEncodingAlgorithm.SBC2)
             {
-                return string.Format("V0 = {0} /algorithm=SBC2 /bandwidth={1} /{2} /i /s", this.Voice, (int) Bandwidth, this.GetFactor(this.Factor));
+                return " /algorithm=SBC2";
             }
             if (this.Algorithm == VoiceEncodingAlgorithm.ADM4)
             {
-                return "V0 = " + this.Voice + " /algorithm=ADM4 /" + this.GetFactor(this.Factor) + " /i /s";
+                return " /algorithm=ADM4";
             }
             if (this.Algorithm == VoiceEncodingAlgorithm.ADM5)
             {
-                return "V0 = " + this.Voice + " /algorithm=ADM5 /" + this.GetFactor(this.Factor) + " /i /s";
+                return " /algorithm=ADM5";
             }
             if (this.Algorithm == VoiceEncodingAlgorithm.ADPCM4)
             {
-                return "V0 = " + this.Voice + " /algorithm=ADPCM4 /" + this.GetFactor(this.Factor) + " /i /s";
+                return " /algorithm=ADPCM4";
             }
             if (this.Algorithm == VoiceEncodingAlgorithm.ADPCM5)
             {
-                return "V0 = " + this.Voice + " /algorithm=ADPCM5 /" + this.GetFactor(this.Factor) + " /i /s";
-            }
-            // PCM and CELP take neither bandwidth nor factor.
+                return " /algorithm=ADPCM5";
+            }
             if (this.Algorithm == VoiceEncodingAlgorithm.PCM)
             {
-                return "V0 = " + this.Voice + " /algorithm=PCM /i /s";
+                return " /algorithm=PCM";
             }
             if (this.Algorithm == VoiceEncodingAlgorithm.CELP)
             {
-                return "V0 = " + this.Voice + " /algorithm=CELP /i /s";
-            }
-            // Any other algorithm yields an empty string, so the template's voice token is
-            // replaced with nothing.
-            return string.Empty;
+                return " /algorithm=CELP";
+            }
+            return null;
         }
 
         /// <summary>
         /// Maps each factor member to its signed number, MinusTwo to "-2" through Sixteen to "16".
-        /// A value not listed gives an empty string, which leaves a bare "/" in the voice line.
+        /// A value not listed gives an empty string, which leaves a bare "/" in the voice line and
+        /// makes CanBuildVoice false when the algorithm uses a factor.
         /// </summary>
         private string GetFactor(VoiceEncodingFactor factor)
         {
@@ -135,6 +168,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when the chosen Algorithm writes Bandwidth into the voice line.
+        /// </summary>
+        public bool UsesBandwidth
+        {
+            get
+            {
+                return this.Algorithm == VoiceEncodingAlgorithm.SVA
+                    || this.Algorithm == VoiceEncodingAlgorithm.SBC2;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen Algorithm writes Factor into the voice line. PCM and CELP take
+        /// neither bandwidth nor factor.
+        /// </summary>
+        public bool UsesFactor
+        {
+            get
+            {
+                return this.UsesBandwidth
+                    || this.Algorithm == VoiceEncodingAlgorithm.ADM4
+                    || this.Algorithm == VoiceEncodingAlgorithm.ADM5
+                    || this.Algorithm == VoiceEncodingAlgorithm.ADPCM4
+                    || this.Algorithm == VoiceEncodingAlgorithm.ADPCM5;
+            }
+        }
+
+        /// <summary>
+        /// True when Algorithm has a voice line and Factor, if the algorithm uses it, has a number
+        /// to write. Voice itself is not checked.
+        /// </summary>
+        public bool CanBuildVoice
+        {
+            get
+            {
+                if (this.GetAlgorithmSwitch() == null)
+                {
+                    return false;
+                }
+                return !this.UsesFactor || this.GetFactor(this.Factor).Length > 0;
+            }
+        }
+
         public IFileConfig GenerateFileConfig
         {
             get
